Building payable total parameters from a beginning date and an interval should give ten back-to-back reporting periods. Today only the first is right; the other nine all cover the same days inside it. Each must follow the previous one, so totals group correctly across the full span.

The constructor taking beginningDate and interval sets Period1 properly: it starts on the beginning date and ends interval - 1 days later. Period2 through Period10 are then all computed from that same beginningDate with the same offsets, 1 and interval - 1. Nothing in those expressions depends on the slot, so nine periods are identical and sit inside the first. PeriodCount still says 10, and MaxDate, taken from Period10.To, is merely the end of the first period.

With a start on day 1 and the default interval of 7, Period1 covers days 1–7 and every other slot covers days 2–7, so MaxDate is day 7. Under the new offsets Period2 covers days 8–14, Period3 days 15–21, and Period10 days 64–70, which moves MaxDate to day 70. With an interval of 2, Period2 is currently day 2 alone; it becomes days 3–4, and Period10 becomes days 19–20.

I derive each slot from beginningDate with a multiple of interval: slot n starts interval * (n - 1) days after it and ends interval * n - 1 days after it. Chaining from the previous slot's To would also work, but the direct form keeps the existing style and lets each line be checked on its own. Period1 already fits the formula, so it stays, as do PeriodCount and the way the bounds are read from the slots. The interval parameter's description is vague about what it measures, so I state that it is the length of each of the consecutive periods.

Callers will notice different values in Period2 to Period10 and a later MaxDate. PayableTotal.GetTotals only proceeds when NormalizePeriods returns true, and that method probably refuses overlapping ranges, so parameters built this way likely yield no totals at present; that still has to be checked. A test should pin the From and To of the second and tenth slots for intervals 7 and 2, that each From is one day after the preceding To, that MaxDate equals the tenth end, and that NormalizePeriods accepts the result.

@@ -63,7 +63,7 @@
         /// Constructor
         /// </summary>
         /// <param name="beginningDate">Beginning date of reporting period</param>
-        /// <param name="interval">Interval in days</param>
+        /// <param name="interval">Length in days of each of the ten consecutive periods</param>
         public PayableTotalParameters(Date beginningDate, int interval = 7)
             : this()
         {
@@ -76,15 +76,17 @@
             // The end date is interval - 1 days after the start, so the range covers interval days
             // inclusive; with interval 7, a start on day 1 ends on day 7.
             this.Period1 = new ValueRange<Date>(new Date(beginningDate), new Date(beginningDate.AddDays(interval -1)));
-            this.Period2 = new ValueRange<Date>(new Date(beginningDate.AddDays(1)), new Date(beginningDate.AddDays(interval - 1)));
-            this.Period3 = new ValueRange<Date>(new Date(beginningDate.AddDays(1)), new Date(beginningDate.AddDays(interval - 1)));
-            this.Period4 = new ValueRange<Date>(new Date(beginningDate.AddDays(1)), new Date(beginningDate.AddDays(interval - 1)));
-            this.Period5 = new ValueRange<Date>(new Date(beginningDate.AddDays(1)), new Date(beginningDate.AddDays(interval - 1)));
-            this.Period6 = new ValueRange<Date>(new Date(beginningDate.AddDays(1)), new Date(beginningDate.AddDays(interval - 1)));
-            this.Period7 = new ValueRange<Date>(new Date(beginningDate.AddDays(1)), new Date(beginningDate.AddDays(interval - 1)));
-            this.Period8 = new ValueRange<Date>(new Date(beginningDate.AddDays(1)), new Date(beginningDate.AddDays(interval - 1)));
-            this.Period9 = new ValueRange<Date>(new Date(beginningDate.AddDays(1)), new Date(beginningDate.AddDays(interval - 1)));
-            this.Period10 = new ValueRange<Date>(new Date(beginningDate.AddDays(1)), new Date(beginningDate.AddDays(interval - 1)));
+            // Each later period starts the day after the previous one ends; with interval 7,
+            // Period2 covers days 8 to 14 and Period10 covers days 64 to 70.
+            this.Period2 = new ValueRange<Date>(new Date(beginningDate.AddDays(interval)), new Date(beginningDate.AddDays(interval * 2 - 1)));
+            this.Period3 = new ValueRange<Date>(new Date(beginningDate.AddDays(interval * 2)), new Date(beginningDate.AddDays(interval * 3 - 1)));
+            this.Period4 = new ValueRange<Date>(new Date(beginningDate.AddDays(interval * 3)), new Date(beginningDate.AddDays(interval * 4 - 1)));
+            this.Period5 = new ValueRange<Date>(new Date(beginningDate.AddDays(interval * 4)), new Date(beginningDate.AddDays(interval * 5 - 1)));
+            this.Period6 = new ValueRange<Date>(new Date(beginningDate.AddDays(interval * 5)), new Date(beginningDate.AddDays(interval * 6 - 1)));
+            this.Period7 = new ValueRange<Date>(new Date(beginningDate.AddDays(interval * 6)), new Date(beginningDate.AddDays(interval * 7 - 1)));
+            this.Period8 = new ValueRange<Date>(new Date(beginningDate.AddDays(interval * 7)), new Date(beginningDate.AddDays(interval * 8 - 1)));
+            this.Period9 = new ValueRange<Date>(new Date(beginningDate.AddDays(interval * 8)), new Date(beginningDate.AddDays(interval * 9 - 1)));
+            this.Period10 = new ValueRange<Date>(new Date(beginningDate.AddDays(interval * 9)), new Date(beginningDate.AddDays(interval * 10 - 1)));
             this.PeriodCount = 10;
             // The bounds are set directly from the slots here; NormalizePeriods recomputes them
             // from the ranges it keeps.
